Raising or restoring the UART baud rate trusts the device's first "success" reply completely. If the port cannot be reopened at the new rate, the layer throws and is left closed, but it already claims the new settings. If the device does not really answer at the new rate, the new rate is still reported as raised, and every later exchange fails.

A baud rate change should only count once the device answers at the new rate. When that fails, the layer should return to the previous working settings and tell the caller that nothing changed. It should stop trying lower rates once contact with the device is lost.

Today `TryRaiseBaudRateAsync` and `RestoreBaudRateAsync` work the same way. Each sends `SetCommunicationParamsAsync` with the target bits at the current rate. If the result code is `EECmdResultCode.Success`, each calls `UpdatePortSettings`, which runs `Disconnect`, assigns `_portSettings` and calls `EnsureConnection`. The raise then reports the new rate, and the restore returns true. Nothing after that step checks whether the link works at the rate both sides now claim to use.

Two failures follow from this. First, `UpdatePortSettings` assigns `_portSettings = portSettings` before `EnsureConnection`. If opening the port at the new rate throws, the exception escapes from `TryRaiseBaudRateAsync`. `Connected` is false and `PortSettings` already shows the rate that never came up. Second, the device can accept a rate that the cable or adapter cannot carry cleanly. The method then returns, for example, (9600, 57600), and the caller continues over a dead link.

I want every switch, raise or restore, to go through one shared routine with four possible outcomes. The device refused, and nothing changed. The device accepted and answers at the new settings. The switch failed, but port and device are back at the previous settings. Or the switch failed and the device no longer answers at the previous settings. A small private enum `SwitchOutcome` carries these, because a plain bool cannot tell "try the next lower rate" apart from "stop, the device is gone".

For verification I repeat the accepted request at the new settings. That is the only device call this layer already makes. It asks for exactly the settings the device just took, so a working link should leave them unchanged, although how the device handles a repeated request with the same settings still has to be checked against the protocol. It needs no knowledge of other commands and keeps the layer independent of the rest of the protocol.

Rolling back has to cover two host states. If the forward reopen threw, the port state is unknown. If the reopen worked but verification got no answer, the port is open at the target. In the second case it is worth asking the device, still at the target rate, to go back to the previous settings, since a marginal link may still carry that one frame. After that, in both cases, the port is reopened at the previous settings and the previous settings are requested there.

If that request succeeds, both sides agree again. This also covers a device that replied with success but never switched. If it fails, the device probably sits at the rejected rate until it restarts, because of `ComParamMode.ApplyUntilRestart`. That case is logged as a warning and reported as the link-lost outcome.

The rollback reopens through a private `ReopenPort` rather than `UpdatePortSettings`, because `UpdatePortSettings` does nothing when its comparison finds no difference. After a failed `Disconnect` or a half-finished update, the stored settings can already equal the previous object while the port is closed. The rollback must reopen regardless.

The forward switch keeps using `UpdatePortSettings`, so a forced rate equal to the current one behaves as before with respect to reopening. Only the repeated request is added in that case.

Exceptions need care so that nothing changes that the task does not ask for. The first request goes out before anything has changed, so its exceptions still propagate exactly as today. Only the verification and rollback requests go through a wrapper that turns an exception into "no answer". A timeout there is the expected sign of a broken link, not an error for the caller. An exception from reopening at the previous settings still propagates, because then the host port itself is unusable.

In the raise loop, the shared `trySettings` clone becomes a fresh clone per attempt. After a switch succeeds, `UpdatePortSettings` has stored the clone by reference, so an attempt must never modify an object the layer already holds.

The loop ends on the first verified rate, as it ended on the first accepted one before. It now also ends on a lost link, because requests for lower rates at the previous rate would only time out. On a refusal or a clean rollback it moves on to the next candidate. The existing debug messages keep their texts, and the comments that describe accept-then-switch, including the file header, are updated to describe the verified switch.

Take a start at 9600 with a device that accepts 57600, but no answer comes at that rate. Today the result is (9600, 57600), the port stays at 57600 and the next command fails. With the new code the reopen at 57600 succeeds, the repeated request gets no answer, and the request to go back at 57600 also fails. The port reopens at 9600, where the previous-settings request also gets no answer. A warning is logged, 38400 and 19200 are not tried, and the result is (9600, 9600) with `PortSettings` at 9600. If the device had actually stayed at 9600, the last request would succeed, and the loop would go on to 38400.

Now take a host that cannot open the port at 57600. Today `TryRaiseBaudRateAsync` throws, with `Connected` false and `PortSettings.Baudrate` at 57600. With the new code the exception is caught and logged as a warning. The port reopens at 9600, the device is asked at 9600 for the previous settings, and the loop either continues or stops, depending on whether that request is answered. For `RestoreBaudRateAsync` the same failures now return false instead of true or an exception, and a caller that relied on true will notice. When the first request is refused, or the rate already matches, nothing changes compared with today.

Callers will see more traffic. Each successful switch costs two requests instead of one, and a failed verification costs up to three more.

A test should use a fake `IEE31Protocol` that returns success for the first request and then a failure or exception for the second. It should check that the raise reports the old rate, that `PortSettings` is back at the old rate, and that no lower rate is tried when the rollback request also fails. Further cases should cover a verified switch (exactly two requests, new rate reported) and a refusal (one request, nothing reopened). Because the port comes from `ComPortFactory`, such a test probably needs a loopback or virtual serial port, which still has to be arranged.

@@ -3,9 +3,12 @@
  * ComPortFactory with the stored settings, and reads and writes then go straight to its base
  * stream. Disconnect drops the port reference and closes the port by name, so reads, writes and
  * byte counts throw NullReferenceException until EnsureConnection runs again. Baud rate changes
- * take two steps: the new parameters are first sent to the device through the protocol over the
- * still-open port, and only on success does UpdatePortSettings close and reopen the port with
- * them.
+ * take three steps: the new parameters are first sent to the device through the protocol over the
+ * still-open port, only on success does UpdatePortSettings close and reopen the port with them,
+ * and the same request is then repeated at the new settings to prove the link. If reopening or
+ * the repeated request fails, the device is asked to go back, the port returns to the previous
+ * settings and the device is asked there to keep them; when it no longer answers at the previous
+ * settings, a warning is logged and no further rates are tried.
  */
 using QuaviTra.NetStd.Communication.Logging;
 using QuaviTra.NetStd.Communication.Protocol;
@@ -41,6 +44,21 @@
         private ComPortSettings _portSettings = new ComPortSettings();
 
         /// <summary>
+        /// Outcome of one attempt to move device and port to new settings.
+        /// </summary>
+        private enum SwitchOutcome
+        {
+            /// <summary>Device accepted the settings and answers at them; the port uses them.</summary>
+            Switched,
+            /// <summary>Device refused the settings; nothing was changed.</summary>
+            Refused,
+            /// <summary>Switch failed after acceptance; port and device are back at the previous settings.</summary>
+            RolledBack,
+            /// <summary>Switch failed and the device does not answer at the previous settings.</summary>
+            LinkLost,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransmissionLayerUART" /> class.
         /// </summary>
         /// <param name="busAddr">Bus address of the USB HLK.</param>
@@ -156,21 +174,19 @@
             // With forceBaud only that value is tried, even if it is not higher than the current
             // rate; otherwise only the listed rates above the current one, highest first. At 9600
             // the order is 57600, 38400, 19200; at 57600 the list is empty and (57600, 57600) is
-            // returned without sending anything. Attempts work on a clone, so a refused rate
-            // leaves _portSettings untouched.
-            ComPortSettings trySettings = (ComPortSettings)_portSettings.Clone();
+            // returned without sending anything. Each attempt works on its own clone, and a
+            // refused or rolled back rate leaves the port at its previous settings.
             foreach (int tryBaud in tryBauds)
             {
                 // try with new baud rate
+                ComPortSettings trySettings = (ComPortSettings)_portSettings.Clone();
                 trySettings.Baudrate = tryBaud;
                 // The request goes out at the old rate; the port is switched only once the device
-                // reports success, and the first accepted rate ends the loop.
-                var result = await protocol.SetCommunicationParamsAsync(ComParamBitsFactory.GetBaudrateBits(trySettings), ComParamBitsFactory.GetDataBits(trySettings), ComParamBitsFactory.GetParityBits(trySettings), ComParamBitsFactory.GetStopBits(trySettings), 254, ComParamMode.ApplyUntilRestart);
-                if (result.Code == EECmdResultCode.Success)
-                {
-                    // switch port to next (new) baud rate
-                    UpdatePortSettings(trySettings);
-
+                // reports success, and the device then has to answer at the new rate. The first
+                // verified rate ends the loop.
+                SwitchOutcome outcome = await SwitchSettingsAsync(protocol, trySettings);
+                if (outcome == SwitchOutcome.Switched)
+                {
                     newBaud = tryBaud;
                     if (Logger.IsEnabled(LogLevel.Debug))
                     {
@@ -182,6 +198,11 @@
                 {
                     Logger.LogDebug("Failed raising UART settings to {trySettings}", trySettings.ToString());
                 }
+                if (outcome == SwitchOutcome.LinkLost)
+                {
+                    // lower rates cannot be requested from a device that no longer answers
+                    break;
+                }
             }
 
             return (curBaud, newBaud);
@@ -194,22 +215,14 @@
             if (restoreBaud != PortSettings.Baudrate)
             {
                 // A rate equal to the current one sends nothing and ends in false, the same result
-                // as a refused restore.
+                // as a refused restore or one the device does not answer at afterwards.
                 ComPortSettings restoreSettings = (ComPortSettings)_portSettings.Clone();
                 restoreSettings.Baudrate = restoreBaud;
-                // Only the baud rate differs from the current settings, and the request goes out
-                // at the current rate before the port is reopened.
-                var result = await protocol.SetCommunicationParamsAsync(
-                    ComParamBitsFactory.GetBaudrateBits(restoreSettings),
-                    ComParamBitsFactory.GetDataBits(restoreSettings),
-                    ComParamBitsFactory.GetParityBits(restoreSettings),
-                    ComParamBitsFactory.GetStopBits(restoreSettings),
-                    254, ComParamMode.ApplyUntilRestart);
-                if (result.Code == EECmdResultCode.Success)
-                {
-                    // switch port to old baud rate
-                    UpdatePortSettings(restoreSettings);
-
+                // Only the baud rate differs from the current settings; the request goes out at the
+                // current rate, the port is reopened on success and the device then has to answer
+                // at the restored rate.
+                if (await SwitchSettingsAsync(protocol, restoreSettings) == SwitchOutcome.Switched)
+                {
                     if (Logger.IsEnabled(LogLevel.Debug))
                     {
                         Logger.LogDebug("Set UART settings back to {restoreSettings}", restoreSettings.ToString());
@@ -240,5 +253,138 @@
                 EnsureConnection();
             }
         }
+
+        /// <summary>
+        /// Asks the device to take the given settings, switches the port to them and checks that
+        /// the device answers there; rolls back to the previous settings if it does not.
+        /// </summary>
+        /// <param name="protocol">Protocol used to talk to the device.</param>
+        /// <param name="targetSettings">Settings to switch device and port to.</param>
+        /// <returns>The outcome of the attempt.</returns>
+        private async Task<SwitchOutcome> SwitchSettingsAsync(IEE31Protocol protocol, ComPortSettings targetSettings)
+        {
+            ComPortSettings previousSettings = _portSettings;
+
+            // The request goes out at the current settings; a refusal leaves everything as it is.
+            // Exceptions propagate here, since nothing has been changed yet.
+            if (!await SendComParamsAsync(protocol, targetSettings))
+            {
+                return SwitchOutcome.Refused;
+            }
+
+            // switch port to the new settings
+            try
+            {
+                UpdatePortSettings(targetSettings);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsEnabled(LogLevel.Warning))
+                {
+                    Logger.LogWarning(ex, "Could not reopen UART port with {targetSettings}", targetSettings.ToString());
+                }
+                return await RollBackAsync(protocol, previousSettings, false);
+            }
+
+            // Repeating the accepted request at the new settings proves that the device answers
+            // there; it asks for the settings the device already uses.
+            if (await TrySendComParamsAsync(protocol, targetSettings))
+            {
+                return SwitchOutcome.Switched;
+            }
+
+            if (Logger.IsEnabled(LogLevel.Warning))
+            {
+                Logger.LogWarning("No answer at {targetSettings} after the device accepted them", targetSettings.ToString());
+            }
+            return await RollBackAsync(protocol, previousSettings, true);
+        }
+
+        /// <summary>
+        /// Returns device and port to the previous settings after a failed switch.
+        /// </summary>
+        /// <param name="protocol">Protocol used to talk to the device.</param>
+        /// <param name="previousSettings">Settings in use before the switch.</param>
+        /// <param name="portAtTarget">Whether the port is open at the rejected settings.</param>
+        /// <returns><see cref="SwitchOutcome.RolledBack"/> if the device answers at the previous settings, otherwise <see cref="SwitchOutcome.LinkLost"/>.</returns>
+        private async Task<SwitchOutcome> RollBackAsync(IEE31Protocol protocol, ComPortSettings previousSettings, bool portAtTarget)
+        {
+            // A marginal link may still carry one request, so a device at the rejected settings
+            // is asked to go back before the port leaves them.
+            if (portAtTarget)
+            {
+                await TrySendComParamsAsync(protocol, previousSettings);
+            }
+
+            // The port is reopened even if the failed switch left it closed or half updated.
+            ReopenPort(previousSettings);
+
+            // A device at the previous settings answers here and keeps them; a device still at the
+            // rejected settings keeps those until it restarts.
+            if (await TrySendComParamsAsync(protocol, previousSettings))
+            {
+                if (Logger.IsEnabled(LogLevel.Debug))
+                {
+                    Logger.LogDebug("Rolled back UART settings to {previousSettings}", previousSettings.ToString());
+                }
+                return SwitchOutcome.RolledBack;
+            }
+
+            if (Logger.IsEnabled(LogLevel.Warning))
+            {
+                Logger.LogWarning("Device does not answer at {previousSettings} after a failed switch; it may keep the new settings until restart", previousSettings.ToString());
+            }
+            return SwitchOutcome.LinkLost;
+        }
+
+        /// <summary>
+        /// Closes the port and reopens it with the given settings, regardless of the current ones.
+        /// </summary>
+        /// <param name="portSettings">Settings to open the port with.</param>
+        private void ReopenPort(ComPortSettings portSettings)
+        {
+            Disconnect();
+            _portSettings = portSettings;
+            EnsureConnection();
+        }
+
+        /// <summary>
+        /// Sends the given communication settings to the device.
+        /// </summary>
+        /// <param name="protocol">Protocol used to talk to the device.</param>
+        /// <param name="settings">Settings to request.</param>
+        /// <returns>True if the device reports success.</returns>
+        private static async Task<bool> SendComParamsAsync(IEE31Protocol protocol, ComPortSettings settings)
+        {
+            var result = await protocol.SetCommunicationParamsAsync(
+                ComParamBitsFactory.GetBaudrateBits(settings),
+                ComParamBitsFactory.GetDataBits(settings),
+                ComParamBitsFactory.GetParityBits(settings),
+                ComParamBitsFactory.GetStopBits(settings),
+                254, ComParamMode.ApplyUntilRestart);
+            return result.Code == EECmdResultCode.Success;
+        }
+
+        /// <summary>
+        /// Sends the given communication settings to the device and treats an exception as no answer.
+        /// </summary>
+        /// <param name="protocol">Protocol used to talk to the device.</param>
+        /// <param name="settings">Settings to request.</param>
+        /// <returns>True if the device reports success.</returns>
+        private static async Task<bool> TrySendComParamsAsync(IEE31Protocol protocol, ComPortSettings settings)
+        {
+            try
+            {
+                return await SendComParamsAsync(protocol, settings);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsEnabled(LogLevel.Debug))
+                {
+                    Logger.LogDebug(ex, "No valid answer requesting UART settings {settings}", settings.ToString());
+                }
+                return false;
+            }
+        }
     } // class
 } // namespace
